When a section shows several surfaces, the drawing holds several coloured profile lines and nothing readable says which surface each belongs to. Sections with more than one drawn profile should carry a key naming each surface in its line's colour. Single-profile sections stay as they are.

The drawing loop goes over the profiles and adds one polyline each to the entity list. The surface name goes only into the polyline's XData, through SetXData, so it travels with the entity but is never shown on the sheet. The title does not fill the gap: in overlay mode it names only the first surface. Someone looking at a base profile with two overlays sees three lines and has to inspect each one to learn what it is.

I want the key to come from the loop itself, not from a second pass over the profiles. The loop already holds the colour given to the polyline, so recording the surface name and that colour right after the polyline is added guarantees that the key and the line agree. It also means a row exists only for a polyline that really went in; the loop probably passes over profiles too short to draw, and those should not be named. The alternative of writing each name beside the end of its line is less attractive, because profiles that finish at similar elevations would put their names on top of each other.

The rows go below the frame, starting at the left edge. The first sits 8 units plus four text heights under the start point, and each further row drops 1.5 text heights. With text height 2.5 and a start Y of 0, that is -18 and then -21.75. This should clear the distance title and distance labels, which probably sit closer to the frame, though that is worth a look in a real drawing. A section that draws Existing and Design gains two texts in the two line colours, where today it gains none; a section that draws only Existing gains none either way.

The key texts join the same entity list, so any entity count taken from that list rises by the number of rows for multi-surface sections, which seems right because they are real drawing entities. Two overlays that share a colour still get two rows in that colour, so the key is only as distinct as the chosen colours. A test should pin down no key for one drawn profile, two rows in profile order for two, matching colours, and no row for a profile that is not drawn.

@@ -718,6 +718,8 @@
                 -1));
         }
 
+        // Filled only for polylines that are really drawn, so skipped profiles get no legend row.
+        var legendRows = new List<(string SurfaceName, string Color)>();
         foreach (var item in profiles)
         {
             var points = item.Profile.Points
@@ -749,6 +751,22 @@
             // role tag assigned later does not replace it.
             profilePolyline.SetXData(CreateAppXData(StringTable.Text29218() + item.Selection.SurfaceName));
             entities.Add(profilePolyline);
+            legendRows.Add((item.Selection.SurfaceName, color));
+        }
+
+        // With several profiles, each surface name is listed below the distance title and labels
+        // in the colour of its polyline. A single profile needs no legend.
+        if (legendRows.Count > 1)
+        {
+            for (var row = 0; row < legendRows.Count; row++)
+            {
+                var legendY = startPoint.Y - 8 - config.SafeTextHeight * (4 + row * 1.5);
+                entities.Add(new ScDText(
+                    new ScPoint(startPoint.X, legendY, 0),
+                    legendRows[row].SurfaceName,
+                    config.SafeTextHeight,
+                    profileLayerName, legendRows[row].Color, StringTable.ByLayerLineStyle(), -1, null));
+            }
         }
 
         var titlePrefix = config.SectionTitle;
